Code that holds a media query object can attach change listeners through AddListener and through the OnChange event, but it can only detach them one at a time, and only if it still has each delegate. A handler attached as an anonymous method and not kept can never be detached, so the object keeps calling it and keeps it alive. Please give host code inside the assembly one operation that detaches everything attached through those two routes. Adding and removing single listeners, and passing null, must behave as they do today, and scripts should not gain a new member.

There are two ways to subscribe to a change of a media query here. AddListener takes a FontHandle2, and the OnChange event takes an ElementEventHandler. Both hand the delegate straight to the three-argument AddListener of the base class, under the same looked-up event name and with false as the last argument. RemoveListener and the remove accessor mirror that call. The class itself remembers nothing about what was registered, because its fields only hold the document, the options, the media text and the media list.

That is the cause of the gap. To detach a listener, the caller must present the same delegate again. Code that subscribes with an anonymous method and keeps no reference has lost its only means of unsubscribing. The same holds for host code that wants to let go of a query object to which other code has subscribed, since it never had those delegates. What I want is one operation that detaches all of them.

The cleanest place for such an operation might seem to be the base class, which presumably already stores the listeners. However, I would be guessing at its storage, and a general clearing there could also drop listeners for events that have nothing to do with media queries. The two routes in this class are narrow and all pass through four calls, so recording the delegates at those four points is enough. The operation can then replay the existing three-argument RemoveListener for each recorded delegate and needs nothing new from the base class.

I keep two lists, one of FontHandle2 and one of ElementEventHandler, instead of a single list of object. The two types already go to the base class under their own static types, and that call may well resolve to different overloads. With typed lists, the bulk removal makes exactly the calls that the single removals make, without casts or type tests.

Take a query with listener A added through AddListener and an anonymous handler B added through OnChange. Under the present lines, RemoveListener(A) detaches A, but nothing detaches B once its reference is gone. With the new lines, changeListeners holds A and changeHandlers holds B. ClearChangeListeners empties both lists and calls the base RemoveListener once for A and once for B. A second call finds two empty lists and does nothing.

Duplicates need some thought, because I do not want to depend on whether the base class ignores a second registration of the same delegate. I therefore record every add, without checking for an existing entry. If A is added twice, the list holds two entries and clearing issues two removals. That is sufficient if the base class stored A twice, and the extra removal is probably harmless if it stored A once. Recording A only once would leave one registration behind in the first case. The price is that two adds followed by one RemoveListener(A) can leave one spare entry in the list until the next clear.

Null has to keep its present treatment. As the comment above the accessors says, they pass value on without a null check, unlike AddListener, and I leave that call as it is. The add accessor only skips the recording when value is null. With OnChange += null, the base class receives null just as it does now, the list stays empty, and a later clear does not send an additional null removal. The remove accessor needs no such test, because List.Remove simply returns false when it finds no match. The comment there has to mention the difference between passing on and recording.

In each add path the base call comes first and the recording second, so a registration that throws is not recorded. The clearing method copies both lists to arrays and empties them before it calls the base class, so nothing can alter a list while it is being enumerated. The comment about keeping the event name identical has to name the new method too, because a mismatch there would make clearing silently ineffective.

I make the method internal and give it no DomName attribute. The neighbouring members carry that attribute for scripts, and this operation is meant for the host, not for the page. MatchMedia on the window creates a new IMediaQuery for every call, so clearing one object leaves the listeners on any other object alone, even when the query text is the same. A listener registered only through the base class is not recorded and stays attached, and the summary says so.

A test should attach one listener by each route, clear, trigger a change and see neither called. It should also check that a single removal followed by a clear leaves nothing attached, that adding the same listener twice and then clearing leaves nothing attached, that OnChange += null followed by a clear behaves as the null add alone does, and that a listener added after a clear is called again. Clearing from within a listener depends on how the base class dispatches, so that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -13,6 +14,12 @@
     private readonly IDocumentOptions options;
     private string media;
     private IStringList mediaList;
+
+    // Every listener registered through AddListener and every handler registered through OnChange,
+    // kept so that ClearChangeListeners can remove them without the caller's references.
+    // A listener that is added twice is recorded twice.
+    private readonly List<FontHandle2> changeListeners = new List<FontHandle2>();
+    private readonly List<ElementEventHandler> changeHandlers = new List<ElementEventHandler>();
 
     /// <summary>
     /// Returns an associated Document object for a MediaQueryList object.
@@ -50,9 +57,12 @@
             return;
         }
 
-        // The same event name is used here, in RemoveListener and in OnChange. Keep them identical
-        // or a listener added one way cannot be removed another way.
+        // The same event name is used here, in RemoveListener, in ClearChangeListeners and in OnChange.
+        // Keep them identical or a listener added one way cannot be removed another way.
         AddListener(StringTable5.Lookup(-845014550), listener, false);
+
+        // Recorded only after the base class has accepted the listener.
+        changeListeners.Add(listener);
     }
 
     /// <summary>
@@ -69,6 +79,30 @@
         }
 
         RemoveListener(StringTable5.Lookup(-845014550), listener, false);
+        changeListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Removes every listener that was registered through AddListener or OnChange. Listeners that were
+    /// registered only through the base class are not recorded here and stay registered.
+    /// </summary>
+    internal void ClearChangeListeners()
+    {
+        // Work on copies, so that both lists are already empty while the base class is called.
+        FontHandle2[] listeners = changeListeners.ToArray();
+        ElementEventHandler[] handlers = changeHandlers.ToArray();
+        changeListeners.Clear();
+        changeHandlers.Clear();
+
+        foreach (FontHandle2 listener in listeners)
+        {
+            RemoveListener(StringTable5.Lookup(-845014550), listener, false);
+        }
+
+        foreach (ElementEventHandler handler in handlers)
+        {
+            RemoveListener(StringTable5.Lookup(-845014550), handler, false);
+        }
     }
 
     /// <summary>
@@ -78,14 +112,23 @@
     public event ElementEventHandler OnChange
     {
         // Unlike AddListener, the event accessors pass value on without a null check.
+        // Only the recording for ClearChangeListeners leaves null out.
         add
         {
             AddListener(StringTable5.Lookup(-845014550), value, false);
+
+            if (value != null)
+            {
+                changeHandlers.Add(value);
+            }
         }
 
         remove
         {
             RemoveListener(StringTable5.Lookup(-845014550), value, false);
+
+            // Does nothing when value was never recorded, which includes null.
+            changeHandlers.Remove(value);
         }
     }
 }
